ProcessInbound and ProcessOutbound declare the same four form fields twice. When one of them gains or changes a field, the other can silently drift. Both should share one declaration, while staying distinct types that bind and serialize exactly as today.

Today ProcessInbound and ProcessOutbound each declare location_id, date_created, description and data, in that order. The only thing linking them is a doc comment saying they have the same shape. Nothing in the code enforces that. If a field is added to the inbound form later, the outbound model can be missed, and the two pages would bind different data without any compiler complaint. The controllers read these fields by name, for example data = model.data, so the properties have to stay reachable on both types.

The simplest-looking fix is to let ProcessOutbound derive from ProcessInbound. But that would make every outbound model also an inbound one. Any code that branches on the model's type, such as an "is ProcessInbound" check, or that overloads on the two, could then treat an outbound as an inbound. A common abstract base that holds the four properties avoids this. Both classes keep their names, and neither converts to the other. Making the base abstract keeps it from being bound or posted on its own. The base declares the properties in the same order the two classes use now. Since neither derived class adds properties, reflection-based binding and JSON serialization should probably still see location_id, date_created, description, data in that order. That matters because the Store likely persists what it receives.

The doc comment on ProcessOutbound needs mending, because the shared shape now comes from the base rather than from a parallel declaration. The file header remains true: there is still one model per transaction type. A test should bind a form to each type and serialize the result, and pin down that the field names and order are unchanged. It should also assert that ProcessOutbound is not assignable to ProcessInbound.

Take a form post of location_id=L01, description=shift A, data=[{"tire_id":"T9"}] with an empty date_created. Today ProcessOutbound binds those values onto its own four properties. Afterwards, the same post binds the same values onto the inherited properties. model.data still reads [{"tire_id":"T9"}], and date_created stays empty for the Store to fill.

@@ -53,23 +53,26 @@
         public string location_id { get; set; }
     }
 
-    public class ProcessInbound
-    {
-        public string location_id { get; set; }
-        public string date_created { get; set; }
-        public string description { get; set; }
-        public string data { get; set; }
-    }
-
-    /// <summary>
-    /// It has the same shape as ProcessInbound.
-    /// </summary>
-    public class ProcessOutbound
-    {
-        public string location_id { get; set; }
-        public string date_created { get; set; }
-        public string description { get; set; }
-        public string data { get; set; }
+    /// <summary>
+    /// Fields shared by ProcessInbound and ProcessOutbound, in the order both have always declared them.
+    /// </summary>
+    public abstract class ProcessStockMovement
+    {
+        public string location_id { get; set; }
+        public string date_created { get; set; }
+        public string description { get; set; }
+        public string data { get; set; }
+    }
+
+    public class ProcessInbound : ProcessStockMovement
+    {
+    }
+
+    /// <summary>
+    /// It has the same shape as ProcessInbound through ProcessStockMovement; neither converts to the other.
+    /// </summary>
+    public class ProcessOutbound : ProcessStockMovement
+    {
     }
 
     /// <summary>
